The list under the roster search box can describe a phrase that is no longer in the box. When the text changes, clients found for the old phrase, its failure message, or "Nobody found" stay up until the new search ends. A reply arriving after the box is emptied is also kept, and reappears at the next letter typed. Client rows, the failure text and "Nobody found" should only ever speak for the current text. Clients already found whose names still fit may stay while the new search runs. Otherwise a reviewer can open the wrong client.

The search keeps two loose fields for its outcome, _clients and _clientFailure, and neither records which phrase produced it. The render code tests only whether something is typed and whether those fields hold anything. The text in _q moves on with every keystroke, while the fields move only when a search finishes or the box is emptied. Between those two moments the list pairs new text with an old outcome, and that is the whole fault.

The gap is not a corner case. TypedAsync waits on Task.Delay(250, cts.Token) before it asks for anything, and Blazor renders the component when an event handler first yields. So every change of phrase after a finished search draws at least once with the new _q and the old _clients, and that picture stays up for the delay plus however long the requests take.

Take a search for "ann" that returns one client, after which the user replaces the text with "bob". Under the present lines typing is true, _clientFailure is null and _clients has Count 1, so the client found for "ann" is drawn as a clickable button beneath "bob". Under the new lines the held answer has Phrase "ann", the box says "bob", Answered is false, and the held client is kept only if its name contains "bob". It normally does not, so no client button is drawn until the reply for "bob" lands.

The empty outcome is worse in one respect, because it is a positive statement. Suppose "zzz" finds no clients, which leaves _clients as an empty list, and the user then types "bob". If no staff name matches, the present condition, a non-null _clients and no staff shown, is already true, so "Nobody found" appears with role="status" before anybody has been asked about "bob". A screen reader may announce it. Requiring Answered there makes the message wait for the search it claims to report.

The failure text has the same shape. A failed search for "ann" leaves "Clients did not load." on screen while "bob" is still waiting for its first attempt. Since the failure branch comes first, it also hides whatever else could be said. With the new condition it shows only while the failed phrase is the one in the box.

Emptying the box has a separate hole. The present code bumps _seq only after the early return for empty text, so clearing does not retire a request already under way. Say the search for "ann" has number 1 and is past its delay when the box is cleared. Cancelling the token does nothing to it any more, _seq is still 1, the comparison passes, and the reply is stored after the clearing code has just reset everything. The next letter typed then draws those clients.

Moving the increment above the empty check closes that. In the same example clearing takes _seq to 2, the reply carrying 1 fails the comparison, and nothing is written. Cancellation alone cannot do this job, because the token goes only to the delay. Passing it to the API calls would rest on what those methods accept, which I would have to check, and the number already exists for exactly this purpose.

For the stored outcome I prefer one value over a third loose field. ClientAnswer holds the phrase, the clients and the failure together, and it is assigned once, so no path can update one part and forget another. The present code keeps the two fields consistent by hand, setting one and nulling the other in both the success and failure paths. A single assignment removes that duty as well.

The simplest alternative is to set _clients and _clientFailure to null on every keystroke. It is correct, but the client section would vanish and return for each letter of a name, even when the row the user is aiming at still fits. Narrowing the held rows by the typed words avoids that in the common case of refining a phrase: after "ann", typing "ann s" keeps held clients whose names contain both pieces and drops the rest at once.

The narrowing uses the rule the staff list already applies, every word contained in the name regardless of case, so I move that test into HasEveryWord and use it for both lists. It applies only while the answer belongs to another phrase. Once the answer is current, its clients are shown as they came, since the API may match on something other than the name and I do not want to overrule it. The cost is that a row matched some other way can drop out briefly while a refined phrase is pending.

Going the other way is safe too. If "ann s" is answered and the user deletes back to "ann", the held rows still fit but may be only part of the full set. Showing a true subset for a moment is fine, and "Nobody found" stays silent because Answered is false. If the user returns to exactly the answered phrase before another search finishes, the complete answer is shown again straight away.

Whitespace needs one definition. The phrase sent to the API is trimmed, so the comparison has to be made on trimmed text; otherwise adding a space after "ann" would make a good answer look stale. Phrase supplies that value to the render code, the comparison and TypedAsync alike. The raw _q still goes to the input, and an added space still starts a fresh search as it does today.

In the request part I build the answer in either branch and compare the number once afterwards. A stale success and a stale failure are both still dropped. The small difference is that ToUserMessage now runs for an overtaken failure too; it probably only turns an exception into text, so I accept that. Nothing public changes: the roster pane opens this as a component, and no parameter or callback is touched.

Tests should hold the people request open and look at the markup in between. I would pin down that after an answered "ann", changing to "bob" shows no unrelated client, no old failure and no "Nobody found" until the second reply; that refining to a phrase a held name still fits keeps its row; that "ann" with a trailing space keeps the full answer; and that a reply released after clearing leaves nothing behind when the next letter is typed. A finished empty search with no matching staff must still say "Nobody found".

@@ -63,14 +63,21 @@
     private ApptReviewWorkersDto? _everyone;
     private string _q = "";
     /// <summary>
-    /// Null means no search result is held (none finished, it failed, or the box was cleared); an
-    /// empty list means a search found no clients, which is what lets "Nobody found" appear.
+    /// One finished client search. Phrase is the trimmed text that was asked about. Failure is the
+    /// message of a search that failed, and Clients is then empty; without a failure, an empty list
+    /// means the search found no clients.
     /// </summary>
-    private List<ApptPersonDto>? _clients;
-    private string? _clientFailure;
+    private sealed record ClientAnswer(string Phrase, List<ApptPersonDto> Clients, string? Failure);
+
     /// <summary>
-    /// Bumped by each non-empty keystroke; a fetch whose captured number no longer matches has been
-    /// overtaken and drops its result.
+    /// The last client search to finish without being overtaken; null when there is none since the
+    /// box was last empty. The text moves on while a search is pending, so this may belong to an
+    /// earlier phrase: check Answered, or read the rows through ClientsShown.
+    /// </summary>
+    private ClientAnswer? _answer;
+    /// <summary>
+    /// Bumped by every change of the text, emptying the box included; a fetch whose captured number
+    /// no longer matches has been overtaken and drops its result.
     /// </summary>
     private int _seq;
     private CancellationTokenSource? _wait;
@@ -90,7 +97,43 @@
             // words the full roster is preferred, falling back to Workers while it is null or
             // failed.
             var staff = (words.Length == 0 ? this.Workers : this._everyone ?? this.Workers)?.Workers ?? [];
-            return staff.Where(w => words.All(t => w.Name.Contains(t, StringComparison.OrdinalIgnoreCase)));
+            return staff.Where(w => HasEveryWord(w.Name, words));
+        }
+    }
+
+    // The text as it is searched for; whitespace alone comes out empty.
+    private string Phrase => this._q.Trim();
+
+    // True once the held answer is for the phrase in the box now, not for one typed earlier.
+    private bool Answered => this._answer is { } answer && answer.Phrase == this.Phrase;
+
+    private static bool HasEveryWord(string name, string[] words) =>
+        words.All(t => name.Contains(t, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// The client rows that fit the phrase in the box: the whole answer once it is for that phrase,
+    /// and until then only those held clients whose names still match.
+    /// </summary>
+    private IEnumerable<ApptPersonDto> ClientsShown
+    {
+        get
+        {
+            if (this._answer is not { } answer)
+            {
+                return [];
+            }
+
+            // Shown as it came: the API may match on more than the name, so it is not filtered
+            // again here.
+            if (this.Answered)
+            {
+                return answer.Clients;
+            }
+
+            // A newer search is pending. Keeping the rows that still fit stops the section from
+            // blinking while a name is typed out, and drops the ones that no longer belong.
+            var words = this._q.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            return answer.Clients.Where(c => HasEveryWord(c.Name, words));
         }
     }
 
@@ -114,9 +157,9 @@
         // Captured here so OnAfterRenderAsync can pass the element to the JS "walkList" call.
         builder.AddElementReferenceCapture(14, value => this._list = value);
 
-        // Whitespace-only text counts as not typing, matching the trim in TypedAsync, so the team
-        // row stays and no client section appears.
-        var typing = this._q.Trim().Length > 0;
+        // Whitespace-only text counts as not typing, here as in TypedAsync, so the team row stays
+        // and no client section appears.
+        var typing = this.Phrase.Length > 0;
         if (!typing)
         {
             builder.OpenElement(15, "button");
@@ -159,9 +202,9 @@
 
         if (typing)
         {
-            // A failure message takes precedence; TypedAsync clears the client list whenever it
-            // records one.
-            if (this._clientFailure is { } failure)
+            // A failure message takes precedence, but only for the phrase that failed; once the
+            // text changes, the new phrase has not been tried yet.
+            if (this.Answered && this._answer?.Failure is { } failure)
             {
                 builder.OpenElement(35, "span");
                 builder.AddAttribute(36, "class", "k rsh-ph");
@@ -170,7 +213,7 @@
                 builder.AddContent(39, failure);
                 builder.CloseElement();
             }
-            else if (this._clients is { Count: > 0 } clients)
+            else if (this.ClientsShown.ToList() is { Count: > 0 } clients)
             {
                 builder.AddMarkupContent(40, "<span class=\"k rsh-ph\" aria-hidden=\"true\">Clients</span>");
                 foreach (var c in clients)
@@ -189,8 +232,9 @@
                     builder.CloseElement();
                 }
             }
-            else if (this._clients != null && !this.StaffShown.Any())
-            {
+            else if (this.Answered && !this.StaffShown.Any())
+            {
+                // Said only after the search for this very phrase has come back empty.
                 builder.AddMarkupContent(50, "<span class=\"k rsh-ph\" role=\"status\">Nobody found</span>");
             }
         }
@@ -207,19 +251,21 @@
         // goes on to call the API.
         this._wait?.Cancel();
 
-        var q = this._q.Trim();
+        // Taken before the empty check, so clearing the box also overtakes a fetch that is past its
+        // wait and can no longer be cancelled.
+        var seq = ++this._seq;
+
+        var q = this.Phrase;
         if (q.Length == 0)
         {
-            // Clearing drops results, error and roster together, so the team row returns with no
+            // Clearing drops the answer and the roster together, so the team row returns with no
             // stale client section.
-            this._clients = null;
-            this._clientFailure = null;
+            this._answer = null;
             this._everyone = null;
             return;
         }
 
         var cts = this._wait = new CancellationTokenSource();
-        var seq = ++this._seq;
         try
         {
             await Task.Delay(250, cts.Token);
@@ -248,32 +294,27 @@
             }
         }
 
+        ClientAnswer answer;
         try
         {
             // Both kinds are requested but only clients are kept; staff matches come from
             // StaffShown instead.
             var found = await this.Api.FindApptPeopleAsync(q, ApptPeopleKind.Both);
-            if (seq != this._seq)
-            {
-                return;
-            }
-
-            this._clients = [.. found.Where(p => p.IsClient)];
-            this._clientFailure = null;
+            answer = new ClientAnswer(q, [.. found.Where(p => p.IsClient)], null);
         }
         catch (Exception ex)
         {
-            // A stale failure is dropped too, so an older error cannot overwrite a newer result.
-            if (seq != this._seq)
-            {
-                return;
-            }
-
-            var message = ex.ToUserMessage();
-            // Clearing the list here keeps the failure branch the only one that renders.
-            this._clients = null;
-            this._clientFailure = message;
-        }
+            answer = new ClientAnswer(q, [], ex.ToUserMessage());
+        }
+
+        // Success and failure alike are dropped when stale, so an older outcome cannot overwrite a
+        // newer one or come back after the box was cleared.
+        if (seq != this._seq)
+        {
+            return;
+        }
+
+        this._answer = answer;
     }
 
     private async Task TeamAsync()
